Dragging a piece in the floor editor only catches on the edges and middles of other pieces. Someone setting out a row of equal tables gets no help with the spacing: the third table has to be placed by eye to match the gap between the first two, and so does a table meant to sit halfway between two others.

A dragged piece should also settle where its gaps to its neighbours in the same row or column come out equal, within the same tolerance and with a guide. Wherever an edge or middle already catches today, the result must stay as it is.

Snap treats each axis on its own. It compares the dragged piece's near edge, middle and far edge with the same three lines of every other piece, and keeps the closest match within the tolerance. If nothing matches on an axis, the wanted coordinate comes back untouched and that guide stays null. Every line it knows belongs to a single piece, so a distance that only exists between two pieces, the gap, can never attract anything.

Take two pieces 40 by 40, at (0, 0) and (60, 0), and drag a third of the same size to the middle (143, 20) with a tolerance of 6. On X its own lines are 123, 143 and 163, and the nearest foreign line is 100, so X stays at 143 with no guide. On Y all three lines match exactly and, because the comparison is <=, the last one wins, so the guide is 40. The result is (143, 20, null, 40), and the gap to the second piece is 23 where the first two keep 20. With the spacing considered, X settles at 100 + 20 + 20 = 140 and the result is (140, 20, 140, 40).

The halfway case works the same way. With pieces of that size at X 0 and 160, a third one wanted at 97 has lines at 77, 97 and 117, none of them within 6 of 0, 20, 40, 160, 180 or 200. Today it stays at 97. The middle of the free space is 100, so it should move there and leave 40 on each side.

Spacing could compete with the edges on distance, since both are measured in pixels. I prefer to let it speak only when its axis has no guide after the edge loop. A null guide means exactly that no edge or middle came within tolerance, so every axis that catches today keeps its position and its guide. It also keeps dragging predictable: a visible edge does not lose to a computed gap that happens to be a pixel closer.

Only pieces that stand beside the dragged one should count. For X those are the pieces whose vertical extent overlaps the dragged piece's, for Y the ones whose horizontal extent does. I put those two questions on FloorBox, with strict comparisons so that merely touching a row is not being in it. The row is judged at the Y the edges have settled on, and the column at the X already settled, including any spacing found there. One consequence I accept is that a spacing move on Y, at most the tolerance, comes after the row for X was chosen and could in a marginal case carry the piece just out of it.

Simply sorting the neighbours and pairing consecutive ones is not enough. A long piece can contain a shorter one, and the pair formed from the shorter one and whatever follows would claim a gap that is partly occupied. So overlapping or touching spans are first merged into runs, and gaps are taken between consecutive runs, which makes every gap positive. For each pair there are three places to offer: before the first, between the two, and after the second. The middle one needs a gap at least as long as the piece. The outer ones must end before the next run begins, otherwise the piece would be drawn onto something, or past a small piece that is its real neighbour.

The guide needs a decision, because an equal gap has no line belonging to another piece. The return shape should not change, as FloorEditorView probably consumes the tuple directly, though I still have to check how it draws the guides. Handing back the dragged piece's own settled middle gives it a meaningful line to draw and keeps null meaning that nothing caught. The summary on Snap has to say so, since it currently promises only the line of another piece.

The sequence of other pieces is now read several times, so I copy it to a list once. The existing test call, Snap(52, 300, 10, 10, ...) with one box at (40, 0) of 30 by 30, still gives 50 on X with guide 40 and leaves Y at 300: one piece never forms a pair, so spacing has nothing to add.

Tests should pin down both worked examples, and the same arrangement turned onto the Y axis. Beyond those I want a piece outside the row being ignored, an edge within tolerance winning over a closer equal gap, a gap too small for the dragged piece not attracting it to its centre, and a third neighbour blocking the place after the second. A long piece overlapping a short one is worth a case too, because that is where naive pairing goes wrong.

@@ -7,6 +7,12 @@
     public double Bottom => Y + Height;
     public double CentreX => X + Width / 2;
     public double CentreY => Y + Height / 2;
+
+    /// <summary>Whether the box stands beside something reaching from top to bottom.</summary>
+    public bool SharesRow(double top, double bottom) => Y < bottom && Bottom > top;
+
+    /// <summary>Whether the box stands above or below something reaching from left to right.</summary>
+    public bool SharesColumn(double left, double right) => X < right && Right > left;
 }
 
 /// <summary>The editor's arithmetic: lining pieces up and snapping a dragged one to the others.</summary>
@@ -61,6 +67,8 @@
     /// Where a piece wanted at (<paramref name="x"/>, <paramref name="y"/>) settles: each axis
     /// moves onto the nearest edge or middle of another piece within
     /// <paramref name="tolerance"/> pixels, and the line it snapped to is handed back as a guide.
+    /// An axis that finds no such line settles where the gaps to its neighbours in the same row or
+    /// column come out equal, within the same tolerance; its guide is then the piece's own middle.
     /// </summary>
     public static (double X, double Y, double? GuideX, double? GuideY) Snap(
         double x, double y, double halfWidth, double halfHeight, IEnumerable<FloorBox> others, double tolerance)
@@ -69,7 +77,8 @@
         double? guideX = null, guideY = null;
         double bestX = tolerance, bestY = tolerance;
         double snappedX = x, snappedY = y;
-        foreach (var o in others)
+        var rest = others.ToList();
+        foreach (var o in rest)
         {
             // Own left, middle, right against their left, middle and right.
             foreach (var (own, offset) in new[] { (x - halfWidth, halfWidth), (x, 0.0), (x + halfWidth, -halfWidth) })
@@ -81,6 +90,55 @@
                     if (Math.Abs(own - line) <= bestY)
                         (bestY, snappedY, guideY) = (Math.Abs(own - line), line + offset, line);
         }
+        // Edges and middles go first; equal gaps only speak where none of them was near.
+        if (guideX is null)
+        {
+            var row = rest.Where(o => o.SharesRow(snappedY - halfHeight, snappedY + halfHeight));
+            if (EvenlySpaced(x, halfWidth, row.Select(o => (o.X, o.Right)), tolerance) is { } evenX)
+                (snappedX, guideX) = (evenX, evenX);
+        }
+        if (guideY is null)
+        {
+            var column = rest.Where(o => o.SharesColumn(snappedX - halfWidth, snappedX + halfWidth));
+            if (EvenlySpaced(y, halfHeight, column.Select(o => (o.Y, o.Bottom)), tolerance) is { } evenY)
+                (snappedY, guideY) = (evenY, evenY);
+        }
         return (snappedX, snappedY, guideX, guideY);
     }
+
+    /// <summary>
+    /// The nearest middle within <paramref name="tolerance"/> that spaces a piece evenly with two
+    /// neighbours: halfway between them, or beyond either at the gap they keep; null if none is.
+    /// </summary>
+    private static double? EvenlySpaced(
+        double middle, double half, IEnumerable<(double Start, double End)> spans, double tolerance)
+    {
+        // Overlapping or touching pieces count as one, so every gap between runs is really free.
+        var runs = new List<(double Start, double End)>();
+        foreach (var span in spans.OrderBy(s => s.Start))
+        {
+            if (runs.Count > 0 && span.Start <= runs[^1].End)
+                runs[^1] = (runs[^1].Start, Math.Max(runs[^1].End, span.End));
+            else
+                runs.Add(span);
+        }
+        double? settled = null;
+        var best = tolerance;
+        for (var i = 1; i < runs.Count; i++)
+        {
+            var (before, after) = (runs[i - 1], runs[i]);
+            var gap = after.Start - before.End;
+            var lower = i > 1 ? runs[i - 2].End : double.NegativeInfinity;
+            var upper = i < runs.Count - 1 ? runs[i + 1].Start : double.PositiveInfinity;
+            foreach (var (at, fits) in new[]
+            {
+                (before.Start - gap - half, before.Start - gap - 2 * half >= lower),
+                ((before.End + after.Start) / 2, gap >= 2 * half),
+                (after.End + gap + half, after.End + gap + 2 * half <= upper),
+            })
+                if (fits && Math.Abs(middle - at) <= best)
+                    (best, settled) = (Math.Abs(middle - at), at);
+        }
+        return settled;
+    }
 }
